The Remove entry in the device context menu disappears as soon as more than one node is selected, so devices have to be removed one at a time. Please offer Remove for a selection of several device nodes too, and let it remove all of their devices in one go. It should appear only when every selected node could be removed on its own today. Single selections must behave as they do now, and an empty selection still shows nothing. If the selection holds something that is not a device node, no device should be removed.

The two halves of this menu entry disagree about how many nodes they handle. Execute takes an IBaseNode array and calls RemoveDevice on each element, so it is already written for a selection of any size. IsVisible takes the same kind of array, but returns false whenever nodes.Count() is not 1. The loop in Execute therefore never gets more than one node from a menu that respects IsVisible. The limit comes from that count check and not from the removal itself.

The rules that decide whether a device may be removed concern one device at a time. A driver whose SupportedDisconnectionOptions is None blocks removal while its device is connected, and a driver with Explicit blocks it always. Nothing in those rules depends on how many nodes are selected. I can therefore keep them exactly as they are, put them in a method that judges a single node, and have IsVisible apply that method to the whole selection. I call the method CanRemoveDevice, and it starts from the node it is given instead of from nodes.First().

The main decision is what to do with a mixed selection, where some nodes qualify and others do not. One option is to show Remove if any node qualifies and to skip the rest in Execute. I reject that because the user would click Remove on three nodes and perhaps see only two disappear, with no explanation. Execute also has no filter today, so it would need one, and that filter would need a way to report what it left out. Requiring every node to qualify keeps the meaning of the entry simple: what is selected is what gets removed.

Using All for this has one trap, which is that All returns true for an empty sequence. Today an empty array has a count of 0, fails the comparison with 1 and hides the entry. If I only swapped the count check for All, Remove would appear with nothing selected. I therefore keep an explicit check with Any in front of it, so the empty case still returns false.

Two examples show the difference. Take two selected device nodes, each with a disconnected device whose driver reports None. At present the count is 2, so IsVisible returns false before it looks at either device. With the new check, both nodes pass the None condition because neither is connected, neither driver is Explicit, and IsVisible returns true. Now connect the second device. The present code still returns false because of the count, while the new code returns false because the second node fails the None condition. The result is the same, but the reason is now a real one.

Execute also needs some care once it can receive several nodes. Its foreach casts each element to DeviceNode as it reaches it. Given an array with a device node first and some other node second, it removes the first device and then throws InvalidCastException on the second. With single selections that could not leave a half-finished removal, but with larger ones it can. I cast the whole array into a DeviceNode array before the first RemoveDevice call, so the same exception arises while all devices are still in place. IsVisible already rejects such a selection, so this only matters if Execute is reached some other way.

I do not repeat the removal check inside Execute. A device could connect between the menu opening and the click, but that is equally possible with a single node today, and Execute removes the node regardless. Changing that would alter single selection, which should stay as it is. An exception from RemoveDevice itself halfway through the loop also still leaves the earlier devices removed, because I add no rollback.

One point outside this class has to be checked. A DeviceNode finds its explorer node and calls RemoveDeviceEntry on it with itself as the argument, so removal works on one node at a time and a loop over several should fit. If removing one device makes the explorer rebuild its nodes, however, the remaining nodes in my array might no longer find their parent. That is worth trying by hand with two and three devices.

Tests should pin down that an empty selection returns false, that a single node gives the same answer as before for None connected, None disconnected and Explicit, and that two removable nodes return true. A removable node paired with an Explicit one should return false in either order. For Execute, a mixed array should throw without any RemoveDevice call. The comments that speak of a single selection, or of one driver showing Remove by itself, also have to describe the new rule.

@@ -1,7 +1,9 @@
 /*
- * Adds a Remove context-menu entry for a device node that has a device attached. Visibility
- * depends on the driver connection options for the device's runtime type, checked against whether
- * the device is connected. Execute calls RemoveDevice on every node it receives.
+ * Adds a Remove context-menu entry for one or more selected device nodes. The entry shows only
+ * when every selected node has a device attached that can be removed. That depends on the driver
+ * connection options for the device's runtime type, checked against whether the device is
+ * connected. Execute calls RemoveDevice on every node it receives, once all of them are known to
+ * be device nodes.
  */
 using Cognex.Designer.Devices;
 using Cognex.Designer.Devices.IDE.Properties;
@@ -41,11 +43,19 @@
 
         public new bool IsVisible(IBaseNode[] nodes)
         {
-            // The entry applies only to a single selection.
-            if (nodes.Count() != 1)
+            // An empty selection has nothing to remove, but All would accept it.
+            if (!nodes.Any())
                 return false;
 
-            DeviceNode deviceNode = nodes.First() as DeviceNode;
+            // Execute acts on the whole selection, so one node that cannot be removed hides the
+            // entry for all of them.
+            return nodes.All(CanRemoveDevice);
+        }
+
+        // Tells whether the device of one selected node can be removed in its present state.
+        private static bool CanRemoveDevice(IBaseNode node)
+        {
+            DeviceNode deviceNode = node as DeviceNode;
             if (deviceNode == null)
                 return false;
 
@@ -60,18 +70,22 @@
             // Drivers with no disconnect support can be removed only while the device is disconnected.
             if (options.SupportedDisconnectionOptions == DriverConnectionOptions.DisconnectOptions.None && monitor.Device.IsConnected)
                 return false;
-            // Explicit-disconnect drivers never show Remove; every other option falls through to true.
+            // Explicit-disconnect drivers never allow Remove, which also hides it for the nodes
+            // selected with them; every other option falls through to true.
             if (options.SupportedDisconnectionOptions == DriverConnectionOptions.DisconnectOptions.Explicit)
                 return false;
-            // For example, a driver with None support and a disconnected device reaches this line
-            // and shows Remove.
+            // For example, a driver with None support and a disconnected device reaches this line.
+            // Its node shows Remove when selected alone or with other nodes that also get here.
             return true;
         }
  
         public void Execute(IBaseNode[] nodes)
         {
-            // Each node is cast to DeviceNode before removal.
-            foreach (DeviceNode node in nodes)
+            // The whole selection is cast before the first removal, so a node of another type fails
+            // the call while every device is still in place.
+            DeviceNode[] deviceNodes = nodes.Cast<DeviceNode>().ToArray();
+
+            foreach (DeviceNode node in deviceNodes)
                 node.RemoveDevice();
         }
 
